Once a database has tables, the SQL files that ship with the program (views, functions, required rows) can never be applied to it again. Schema setup checks for existing tables, skips all of them, and reports nothing about which files the database already has. So a new view or function added to the project never reaches an existing database, and a setup that failed partway cannot be resumed.

Provide a way to run only the files a database has not received yet. It should work for databases created before this tracking existed. A fresh database should record what it ran.

Today EnsureSchema calls Database.EnsureCreated and returns false as soon as that reports existing tables. Only on a completely empty database does it go on to the loop over the embedded resources ending in ".sql". That loop runs them in Order() of their full names, each through ExecuteSqlRaw with braces doubled. The method's own comment admits the consequence: an existing database never receives newer SQL files. Nothing in the database records which files were run, so neither the program nor an operator can tell what a given database is missing.

The comment on the loop also describes a failure case. If one file throws, the tables and the earlier files stay, and a later call returns false without running the rest. A database can therefore sit half-configured: tables exist but some views or functions do not. Nothing in this class can bring it forward. Since vw_val_deal and vw_val_deal_volume are mapped with ToView and exist only through those files, such a database breaks the valuation reads.

What is missing is a record of applied files plus an entry point that consults it. I plan a small history table, sql_script_history, holding the full resource name as primary key and an applied_at timestamp. It is not part of the EF model. That is deliberate: EnsureCreated must keep deciding "empty or not" purely from the model's tables, and a keyless or keyed entity for it would also show up as a DbSet nobody should touch. So the class creates it with "create table if not exists" and reads it with a raw scalar query. I keep its name in a private constant so the create, insert and select statements cannot drift apart.

EnsureSchema keeps its signature and its return values. Callers that build the context through the shared factory and call it on startup still get false on an existing database and true on a fresh one. The only difference they could notice is that a fresh database now also gets the history table, with one row per file it ran. Each file is recorded right after its ExecuteSqlRaw succeeds. If file three of five throws, files one and two are recorded and three to five are not, which is exactly what a resume needs.

The new public method is ApplyNewSqlScripts. It first calls EnsureSchema itself, so one call serves both cases. On an empty database the full build runs and the method returns every script name. Otherwise it reads the recorded names into a set, runs the missing files in the same name order, and returns the names it ran. An up-to-date database gets an empty list. Returning the names rather than a count lets a caller report what changed.

The hard case is a database whose tables predate the history. Nothing tells me which files it got. Rerunning everything is tempting, because view and function files are probably written with "create or replace". But the files also insert the rows the code needs, and running those twice would duplicate or collide. Assuming everything was applied is safe for those rows, but it would silently skip the very file an upgrade brings. I resolve this with an optional parameter, untrackedUpTo. When the history table is missing, files whose full names order at or before that value are recorded as already run, and later ones are left pending, so the same call runs them. With no value, every current file counts as received. That matches how such a database was made: EnsureSchema ran all the files of its build.

The comparison for that bound must agree with the run order. Order() on strings uses the default culture-sensitive comparer, so I compare with Comparer<string>.Default rather than string.CompareOrdinal. Otherwise a bound could split the list at a different point than the sort does. The listing logic moves into a SqlScriptNames helper that keeps EndsWith(".sql") and Order() exactly as they are. Its comment still states that a capital ".SQL" is skipped, because that stays true.

Take a concrete example with resources named Fast.Database.Sql.100_views.sql, Fast.Database.Sql.200_functions.sql and a newly added Fast.Database.Sql.300_rows.sql. Against a database built before this change, the present code returns false from EnsureSchema and 300 never runs. Calling ApplyNewSqlScripts("Fast.Database.Sql.200_functions.sql") creates the history, records 100 and 200, runs only 300, and returns a one-element list with that name. A second call finds all three recorded and returns an empty list. On an empty database, the same call builds the tables, runs all three, records them, and returns all three names.

The resume case works the same way. Suppose 200 throws during EnsureSchema on a fresh database. The history then holds only 100. A later ApplyNewSqlScripts sees tables, so EnsureSchema returns false. The history table exists, so no baseline is written, and 200 and 300 run. Under the present code, that database has no route forward at all.

I considered wrapping each file and its history row in one transaction, so a crash between the two could not leave a file run but unrecorded. PostgreSQL would allow it for most DDL. But a file containing its own transaction control, or a statement such as "create index concurrently", would then fail where it succeeds today. EnsureSchema runs files without an explicit transaction now, and I do not want to change that. The remaining window is a single-row insert right after the file, and I accept it.

The insert passes the name as a {0} parameter to ExecuteSqlRaw, never concatenated, so a resource name cannot alter the statement. The table name is a constant and contains no braces, so the brace-as-placeholder behaviour of ExecuteSqlRaw and SqlQueryRaw does not interfere. The existence check uses to_regclass, which resolves through the same search_path as the unqualified create and insert, so all three agree on which table they mean. The scalar reads alias their column as "Value", as EF Core's SqlQueryRaw for a single primitive type expects. They use AsEnumerable before Single or ToHashSet, so EF does not try to compose extra SQL around the raw text.

The comments have to follow the code. The header paragraph needs a sentence about the history and the new method. The summary of EnsureSchema should mention that it records each file and point to ApplyNewSqlScripts for existing databases. The comment on EnsureCreated should no longer read as a dead end. The failure comment should no longer say the remaining files can never run, since ApplyNewSqlScripts now picks them up. The brace-doubling explanation and the null-forgiving remark move, unchanged in substance, into the helper that runs one file.

A test against a throwaway PostgreSQL database should pin down several things. It should check that a fresh database gets one history row per embedded file and that ApplyNewSqlScripts returns every name. It should check that a second call returns an empty list and runs nothing. It should simulate a pre-history database by dropping the history table, then verify that the default call records everything and runs nothing, while a bound records up to and including the bound and runs the rest in name order. It should also make a file fail midway and confirm the failed file is unrecorded and runs on the next call.

@@ -5,7 +5,8 @@
  * properties named in pathColumns, gives each a snake_case column name and ignores the rest.
  * EnsureSchema is meant for an empty database: it builds the tables from this model, then runs the
  * embedded .sql resources in name order, and it does nothing on a database that already has
- * tables.
+ * tables. Every file it runs is recorded in the sql_script_history table, and ApplyNewSqlScripts
+ * runs only the files that table does not list yet, so an existing database can take new files.
  */
 using System.Text.RegularExpressions;
 using Fast.Logic.Valuation;
@@ -22,6 +23,13 @@
     public MyDbContext(DbContextOptions<MyDbContext> options) : base(options)
     {
     }
+
+    /// <summary>
+    /// Records, by full resource name, each embedded .sql file already run against the database.
+    /// It is not part of the model, so EnsureCreated neither makes it nor counts it; the script
+    /// methods create it themselves.
+    /// </summary>
+    const string sqlHistoryTable = "sql_script_history";
 
     public virtual DbSet<AppSetting> AppSettings { get; set; }
     public virtual DbSet<AppUser> AppUsers { get; set; }
@@ -147,30 +155,89 @@
 
     /// <summary>
     /// Creates the model's tables on a database that has none, then runs the SQL files of the Sql
-    /// folder (views, functions and the rows the code needs) in the order of their names.
-    /// Returns false when the database already had tables.
+    /// folder (views, functions and the rows the code needs) in the order of their names and
+    /// records each one in the script history. Returns false when the database already had
+    /// tables; ApplyNewSqlScripts brings such a database up to date.
     /// </summary>
     public bool EnsureSchema()
     {
-        // EnsureCreated returns false and changes nothing when tables already exist, so an
-        // existing database never receives newer SQL files through this method.
+        // EnsureCreated returns false and changes nothing when tables already exist; newer SQL
+        // files reach an existing database through ApplyNewSqlScripts instead.
         if (!Database.EnsureCreated())
             return false;
-        var assembly = typeof(MyDbContext).Assembly;
+        CreateSqlHistoryTable();
+        foreach (var name in SqlScriptNames())
+            RunSqlScript(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs, in name order, every embedded .sql file that the script history does not list yet and
+    /// returns their full resource names, empty when nothing was pending. A database without tables
+    /// gets the whole EnsureSchema build. On a database whose tables predate the history, the files
+    /// whose full names order at or before untrackedUpTo are recorded as already run without
+    /// running them, and the later ones run; with no untrackedUpTo, every current file counts as
+    /// already run.
+    /// </summary>
+    public List<string> ApplyNewSqlScripts(string? untrackedUpTo = null)
+    {
+        // An empty database gets the full build, which records every file as it goes.
+        if (EnsureSchema())
+            return SqlScriptNames();
+        var names = SqlScriptNames();
+        if (!SqlHistoryTableExists())
+        {
+            // Nothing says which files these tables received, so the caller's bound decides. The
+            // comparer is the one Order() uses, so the bound splits the list where the sort does.
+            CreateSqlHistoryTable();
+            foreach (var name in names.Where(x => untrackedUpTo == null || Comparer<string>.Default.Compare(x, untrackedUpTo) <= 0))
+                RecordSqlScript(name);
+        }
+        var applied = Database.SqlQueryRaw<string>("select name as \"Value\" from " + sqlHistoryTable).AsEnumerable().ToHashSet();
+        var ran = new List<string>();
+        foreach (var name in names.Where(x => !applied.Contains(x)))
+        {
+            RunSqlScript(name);
+            ran.Add(name);
+        }
+        return ran;
+    }
+
+    /// <summary>
+    /// Full names of the embedded .sql resources, in run order.
+    /// </summary>
+    static List<string> SqlScriptNames()
+    {
         // Resource names carry the namespace and folder prefix, so Order() sorts on the full
         // names, with the default culture-sensitive string comparer. Numeric prefixes such as 200_
         // set the run order, and a name ending in capital ".SQL" is skipped.
-        foreach (var name in assembly.GetManifestResourceNames().Where(x => x.EndsWith(".sql")).Order())
-        {
-            // The null-forgiving ! rests on the name having come from this assembly's own resource
-            // list; disposing the reader also closes the stream.
-            using var reader = new StreamReader(assembly.GetManifestResourceStream(name)!);
-            // ExecuteSqlRaw reads braces as format placeholders, so each { and } is doubled to
-            // pass through literally, and the whole file runs as one command. If a file fails, the
-            // exception ends the loop: the tables and the earlier files stay, and a later call
-            // returns false without running them again.
-            Database.ExecuteSqlRaw(reader.ReadToEnd().Replace("{", "{{").Replace("}", "}}"));
-        }
-        return true;
-    }
+        return typeof(MyDbContext).Assembly.GetManifestResourceNames().Where(x => x.EndsWith(".sql")).Order().ToList();
+    }
+
+    /// <summary>
+    /// Runs one embedded .sql file as a single command, then records it in the script history.
+    /// </summary>
+    void RunSqlScript(string name)
+    {
+        var assembly = typeof(MyDbContext).Assembly;
+        // The null-forgiving ! rests on the name having come from this assembly's own resource
+        // list; disposing the reader also closes the stream.
+        using var reader = new StreamReader(assembly.GetManifestResourceStream(name)!);
+        // ExecuteSqlRaw reads braces as format placeholders, so each { and } is doubled to pass
+        // through literally, and the whole file runs as one command. If a file fails, the
+        // exception ends the caller's loop before the file is recorded: the tables, the earlier
+        // files and their history rows stay, and ApplyNewSqlScripts runs the failed file and the
+        // rest later.
+        Database.ExecuteSqlRaw(reader.ReadToEnd().Replace("{", "{{").Replace("}", "}}"));
+        RecordSqlScript(name);
+    }
+
+    void RecordSqlScript(string name) =>
+        Database.ExecuteSqlRaw("insert into " + sqlHistoryTable + " (name) values ({0})", name);
+
+    void CreateSqlHistoryTable() =>
+        Database.ExecuteSqlRaw("create table if not exists " + sqlHistoryTable + " (name text primary key, applied_at timestamptz not null default now())");
+
+    bool SqlHistoryTableExists() =>
+        Database.SqlQueryRaw<bool>("select to_regclass('" + sqlHistoryTable + "') is not null as \"Value\"").AsEnumerable().Single();
 }
